The battery selector decoder spells out the same two rules again and again. Each per-battery flag nibble is a hand-written ladder of four tests with its own padded text, and every state code that means one thing on a read and another on a write repeats the same message-type check. Changing the wording, alignment or battery order means touching many near-identical lines, and one slip would mislabel a battery in a trace. Each rule should live in one place. The decoded text must stay exactly the same for every word, read or written, including spacing and line order.

The decoder turns a word into labelled lines, and two patterns account for most of its bulk. The first is the flag nibble in bits 3 to 0, where each bit belongs to one battery, D down to A. The second is a state code whose meaning depends on whether the message is a read. Both are written out in full wherever they occur, so the rule itself is never stated, only repeated.

The flag ladders show this most clearly. The presence bits, the allow flags under "OK To Use" and the support flags under "Batteries Supported" each test 0x0008, 0x0004, 0x0002 and 0x0001 in turn and choose between two strings. The mask, the battery letter, the raw digit in parentheses and the leading spaces all have to agree on every line, and nothing but careful typing makes them agree. Only three things really differ between the ladders: the padding, the wording for a clear bit and the wording for a set bit.

The read and write split is the same story. In the "Power By" and "Charge" fields, codes 0x07, 0x0b, 0x0d and 0x0e name a battery on a read and print "reserved" otherwise. Code 0x0f has a read meaning and prints "not changed" otherwise, and the SMB field has one such case as well, where 0x0f is "reserved" on a read. That makes eleven copies of a five-line if and else whose only content is a pair of strings.

I want one routine for each pattern. OutputBatteryFlags takes the word, the padding, the two wordings and the box, and loops from bit 3 to bit 0. ReadOrWriteText takes the message and two strings and returns the one that fits the message type. Both are private, so nothing outside the class has to know about them. The plug-in creates a Selector and calls InterpretData with the message and the box, and that call needs no adjustment.

I consider going further and computing the battery for the state fields, since 0x0e, 0x0d, 0x0b and 0x07 are the nibble complements of the one-hot codes. That would shrink the switches to a few branches. I decide against it, because a case list can be checked line by line against a table of codes, while a complement trick has to be worked out each time. With each split reduced to a single statement, the case list is short enough to read as that table.

I also consider giving OutputBatteryFlags a column number and building the spaces from it. Passing the padding as a string is the safer choice here: the existing literals carry over as they are, and their width can be compared by eye with the label above. The widths differ between the three registers, so the routine cannot assume one.

Take a state word read from the selector whose low nibble is 0x5, binary 0101. The present ladder writes "battery D: not present (0)" right after the label, then padded lines for "battery C: present (1)", "battery B: not present (0)" and "battery A: present (1)". The new loop starts at bit 3 with an empty prefix, finds it clear and writes the same D line, then switches the prefix to the padding. Bits 2, 1 and 0 give C present, B not present and A present, with the same digits and the same line ends.

For the other pattern, take a "Power By" field of 0x0e. On a read the present lines print that the system communicates with and is powered by battery A with the charger enabled, and on a write they print "reserved". ReadOrWriteText is handed exactly those two strings in that order, so it returns the first for READ_WORD and the second for anything else. A field of 0x0f gives AC power with the charger enabled on a read and "not changed" on a write, before and after.

"Anything else" matters. The present checks compare against READ_WORD only, so a message of some third type takes the write branch. The presence field is guarded the other way round, by a comparison with WRITE_WORD, and would decode its bits for such a message. That is a little uneven, but it is what the decoder does today, and settling it would alter output. So the helper keeps the READ_WORD comparison and the presence guard stays as it is.

The letter comes from the bit number: 'A' plus 3 is D and 'A' plus 0 is A, which matches the masks in all three ladders. The cast to char is essential, because without it the concatenation would put a number into the text. The mask is built with the same shift of 0x0001 that Word2BitString already uses, so the two routines read bits alike.

The support flags have one peculiarity: the battery A line ends in two line breaks, whichever way the bit is set. I don't want a special parameter for a single caller, so the shared loop ends every line with one break and the "Selector Info" routine writes the extra one itself afterwards. The comment there has to move with it and describe the blank line rather than sit inside a branch that no longer exists.

Writing to the box keeps its order. Each flag line is still one assignment to SelectedText, made after the plain font has been selected, and the loop never touches SelectionFont. The extra line break becomes a separate insertion directly after the battery A line, in a routine that already relies on several insertions following one font selection. I expect the font to carry over there just as it does for the lines before it.

I leave the wording alone, including the misspelt "commnuicates" in the power texts. Correcting it is tempting while those strings are being handled, but the aim is that a trace decodes to the same characters as before, and a spelling fix is easier to judge on its own. The comments about complements and about 0x0f still hold, so they stay too.

A test should pin the text itself. The useful approach is to decode every value of each nibble, as a read and as a write for the state word, and compare the box's full text with what the present code produces. The low nibble deserves all sixteen values in each of the three registers, because that checks letter, digit, wording and padding together. The "Selector Info" case should also assert the trailing blank line with the battery A bit clear and with it set.

@@ -79,6 +79,17 @@
         }
 
         /// <summary>
+        /// Picks the text for a code whose meaning depends on the transfer direction. Only
+        /// READ_WORD selects read_text; every other message type gets write_text.
+        /// </summary>
+        private string ReadOrWriteText(SmbTracerMessageCmd msg, string read_text, string write_text) {
+            if (msg.Type == SmbTracerMessage.MessageType.READ_WORD) {
+                return read_text;
+            }
+            return write_text;
+        }
+
+        /// <summary>
         /// Writes the bold header line naming the register and its command code in two hex digits.
         /// Only READ_WORD and WRITE_WORD get a "Reading"/"Writing" prefix; any other message type
         /// gets the name alone.
@@ -97,6 +108,24 @@
                     break;
             }
             result.SelectedText = "\"" + name + "\" (0x" + msg.command.ToString("X2") + ")\n";
+        }
+
+        /// <summary>
+        /// Writes one line per battery for the flags in bits 3 to 0, in the order D, C, B, A. The
+        /// first line continues the field label already in the box, and the other three start with
+        /// the given padding. Each line ends with the raw flag bit in parentheses.
+        /// </summary>
+        private void OutputBatteryFlags(ushort data, string padding, string clear_text, string set_text, RichTextBox result) {
+            string prefix = "";
+            for (int bit = 3; bit >= 0; bit--) {
+                string battery = prefix + "battery " + (char)('A' + bit) + ": ";
+                if ((data & (0x0001 << bit)) == 0) {
+                    result.SelectedText = battery + clear_text + " (0)\n";
+                } else {
+                    result.SelectedText = battery + set_text + " (1)\n";
+                }
+                prefix = padding;
+            }
         }
 
         /// <summary>
@@ -131,11 +160,7 @@
                     result.SelectedText = "SMBus host is connected to: battery D";
                     break;
                 case 0x0f:
-                    if (msg.Type == SmbTracerMessage.MessageType.READ_WORD) {
-                        result.SelectedText = "reserved";
-                    } else {
-                        result.SelectedText = "not changed";
-                    }
+                    result.SelectedText = ReadOrWriteText(msg, "reserved", "not changed");
                     break;
                 default:
                     result.SelectedText = "reserved";
@@ -165,44 +190,24 @@
                 // codes 0x01, 0x02, 0x04 and 0x08. They name the same battery A, B, C or D, here
                 // with the charger enabled. On writes those codes print "reserved".
                 case 0x07:
-                    if(msg.Type == SmbTracerMessage.MessageType.READ_WORD) {
-                       result.SelectedText = "system commnuicates with and is powered by: battery D\n                      charger: enabled";
-                    } else {
-                        result.SelectedText = "reserved";
-                    }
+                    result.SelectedText = ReadOrWriteText(msg, "system commnuicates with and is powered by: battery D\n                      charger: enabled", "reserved");
                     break;
                 case 0x08:
                     result.SelectedText = "system commnuicates with and is powered by: battery D\n                      charger: disabled/unknown";
                     break;
                  case 0x0b:
-                    if (msg.Type == SmbTracerMessage.MessageType.READ_WORD) {
-                        result.SelectedText = "system commnuicates with and is powered by: battery C\n                      charger: enabled";
-                    } else {
-                        result.SelectedText = "reserved";
-                    }
+                    result.SelectedText = ReadOrWriteText(msg, "system commnuicates with and is powered by: battery C\n                      charger: enabled", "reserved");
                     break;
                  case 0x0d:
-                    if (msg.Type == SmbTracerMessage.MessageType.READ_WORD) {
-                        result.SelectedText = "system commnuicates with and is powered by: battery B\n                      charger: enabled";
-                    } else {
-                        result.SelectedText = "reserved";
-                    }
+                    result.SelectedText = ReadOrWriteText(msg, "system commnuicates with and is powered by: battery B\n                      charger: enabled", "reserved");
                     break;
                  case 0x0e:
-                    if (msg.Type == SmbTracerMessage.MessageType.READ_WORD) {
-                        result.SelectedText = "system commnuicates with and is powered by: battery A\n                      charger: enabled";
-                    } else {
-                        result.SelectedText = "reserved";
-                     }
+                    result.SelectedText = ReadOrWriteText(msg, "system commnuicates with and is powered by: battery A\n                      charger: enabled", "reserved");
                     break;
                  // All ones on a read means AC power with the charger enabled, while on a write it
                  // means the field is left unchanged.
                  case 0x0f:
-                    if (msg.Type == SmbTracerMessage.MessageType.READ_WORD) {
-                        result.SelectedText = "system is powered by: AC power\n                      charger: enabled";
-                    } else {
-                        result.SelectedText = "not changed";
-                    }
+                    result.SelectedText = ReadOrWriteText(msg, "system is powered by: AC power\n                      charger: enabled", "not changed");
                     break;
                     default:
                     result.SelectedText = "reserved";
@@ -230,42 +235,22 @@
                     result.SelectedText = "battery connected to charger: battery C\n                    AC: not present";
                     break;
                 case 0x07:
-                    if (msg.Type == SmbTracerMessage.MessageType.READ_WORD) {
-                        result.SelectedText = "battery connected to charger: battery D\n                    AC: present";
-                    } else {
-                        result.SelectedText = "reserved";
-                    }
+                    result.SelectedText = ReadOrWriteText(msg, "battery connected to charger: battery D\n                    AC: present", "reserved");
                     break;
                 case 0x08:
                     result.SelectedText = "battery connected to charger: battery D\n                    AC: not present";
                     break;
                 case 0x0b:
-                    if (msg.Type == SmbTracerMessage.MessageType.READ_WORD) {
-                        result.SelectedText = "battery connected to charger: battery C\n                    AC: present";
-                    } else {
-                        result.SelectedText = "reserved";
-                    }
+                    result.SelectedText = ReadOrWriteText(msg, "battery connected to charger: battery C\n                    AC: present", "reserved");
                     break;
                 case 0x0d:
-                    if (msg.Type == SmbTracerMessage.MessageType.READ_WORD) {
-                        result.SelectedText = "battery connected to charger: battery B\n                    AC: present";
-                    } else {
-                        result.SelectedText = "reserved";
-                    }
+                    result.SelectedText = ReadOrWriteText(msg, "battery connected to charger: battery B\n                    AC: present", "reserved");
                     break;
                 case 0x0e:
-                    if (msg.Type == SmbTracerMessage.MessageType.READ_WORD) {
-                        result.SelectedText = "battery connected to charger: battery A\n                    AC: present";
-                    } else {
-                        result.SelectedText = "reserved";
-                    }
+                    result.SelectedText = ReadOrWriteText(msg, "battery connected to charger: battery A\n                    AC: present", "reserved");
                     break;
                 case 0x0f:
-                    if (msg.Type == SmbTracerMessage.MessageType.READ_WORD) {
-                        result.SelectedText = "battery connected to charger: unknown/none\n                    AC: present";
-                    } else {
-                        result.SelectedText = "not changed";
-                    }
+                    result.SelectedText = ReadOrWriteText(msg, "battery connected to charger: unknown/none\n                    AC: present", "not changed");
                     break;
                 default:
                     result.SelectedText = "reserved";
@@ -281,29 +266,9 @@
             if (msg.Type == SmbTracerMessage.MessageType.WRITE_WORD) {
                 result.SelectedText = "reserved (" + Word2BitString(msg.data_word, 0, 3) + ")\n";
             }else{
-                // Bits 3 down to 0 are printed for batteries D, C, B, A in that order. The
-                // continuation lines are padded so they line up under the first entry after the
+                // The padding lines the continuation lines up under the first entry after the
                 // field label.
-                if ((msg.data_word & 0x0008) == 0) {
-                    result.SelectedText = "battery D: not present (0)\n";
-                } else {
-                    result.SelectedText = "battery D: present (1)\n";
-                }
-                if ((msg.data_word & 0x0004) == 0) {
-                    result.SelectedText = "                     battery C: not present (0)\n";
-                } else {
-                    result.SelectedText = "                     battery C: present (1)\n";
-                }
-                if ((msg.data_word & 0x0002) == 0) {
-                    result.SelectedText = "                     battery B: not present (0)\n";
-                } else {
-                    result.SelectedText = "                     battery B: present (1)\n";
-                }
-                if ((msg.data_word & 0x0001) == 0) {
-                    result.SelectedText = "                     battery A: not present (0)\n";
-                } else {
-                    result.SelectedText = "                     battery A: present (1)\n";
-                }
+                OutputBatteryFlags(msg.data_word, "                     ", "not present", "present", result);
             }
         }
 
@@ -354,26 +319,7 @@
             result.SelectionFont = m_std_font;
             // Each of bits 3 to 0 is an independent allow flag for batteries D to A. Every flag
             // gets its own line even when all four are clear.
-            if ((msg.data_word & 0x0008) == 0) {
-                result.SelectedText = "battery D: disallow the use (0)\n";
-            } else {
-                result.SelectedText = "battery D: allow the use (1)\n";
-            }
-            if ((msg.data_word & 0x0004) == 0) {
-                result.SelectedText = "                      battery C: disallow the use (0)\n";
-            } else {
-                result.SelectedText = "                      battery C: allow the use (1)\n";
-            }
-            if ((msg.data_word & 0x0002) == 0) {
-                result.SelectedText = "                      battery B: disallow the use (0)\n";
-            } else {
-                result.SelectedText = "                      battery B: allow the use (1)\n";
-            }
-            if ((msg.data_word & 0x0001) == 0) {
-                result.SelectedText = "                      battery A: disallow the use (0)\n";
-            } else {
-                result.SelectedText = "                      battery A: allow the use (1)\n";
-            }
+            OutputBatteryFlags(msg.data_word, "                      ", "disallow the use", "allow the use", result);
         }
 
         /// <summary>
@@ -423,28 +369,10 @@
             result.SelectionFont = m_bold_font;
             result.SelectedText = "   3-0: Batteries Supported: ";
             result.SelectionFont = m_std_font;
-            if ((msg.data_word & 0x0008) == 0) {
-                result.SelectedText = "battery D: not supported (0)\n";
-            } else {
-                result.SelectedText = "battery D: supported (1)\n";
-            }
-            if ((msg.data_word & 0x0004) == 0) {
-                result.SelectedText = "                                 battery C: not supported (0)\n";
-            } else {
-                result.SelectedText = "                                 battery C: supported (1)\n";
-            }
-            if ((msg.data_word & 0x0002) == 0) {
-                result.SelectedText = "                                 battery B: not supported (0)\n";
-            } else {
-                result.SelectedText = "                                 battery B: supported (1)\n";
-            }
-            if ((msg.data_word & 0x0001) == 0) {
-                // This routine alone ends with a blank line, whichever way the battery A bit is
-                // set.
-                result.SelectedText = "                                 battery A: not supported (0)\n\n";
-            } else {
-                result.SelectedText = "                                 battery A: supported (1)\n\n";
-            }
+            OutputBatteryFlags(msg.data_word, "                                 ", "not supported", "supported", result);
+            // This routine alone ends with a blank line, so it is written here and not by the
+            // shared flag output.
+            result.SelectedText = "\n";
         }
 
         /// <summary>
